ColorPalette walks its stored colours in several separate places, and each one unpacks the underlying record entries for itself. The equality check and the hash both repeat the iterator and cast work that getAll already does. Small private helpers only forward a call or repeat a null check made a line earlier, and the hash still tests whether a colour is a string. This makes a short class slow to read and easy to change inconsistently. Have the record unpacking live in one place and drop the needless indirection. Equality results, hash values, printed text, element order and rejected arguments must all stay exactly as they are.

The palette keeps its colours in an ObjectRecord, and anything that wants the colours has to take an iterator, cast each item to ObjectRecord.Entry, read value and cast that to Color. Today that sequence is written out three times: in eq, in getAll and in GetHashCode. ToString is the one walk that already does the sensible thing and asks getAll for an array. So the class has a perfectly good way to obtain its elements and mostly ignores it.

The three copies are not even the same. In eq the entry value goes into an object local and then through castElem; getAll does the same under other names; GetHashCode never casts to Color at all and keeps the value as a plain object. Because of that last difference it carries a conditional that picks StringImpl.hashCode for strings and ObjectImpl.hashCode for everything else. In a palette whose put takes a Color, the string arm has nothing to act on.

Around those loops sit helpers that add names without adding meaning. The private getKey just returns elem.getKey(), yet eq and put both go through a self local, which is only this, to reach it. castElem is a bare cast. eqElem handles every combination of null operands, but eq has already returned false when e2 is null, and it has already called getKey on e1, which a null e1 would not survive. The only part of eqElem that can matter there is o1.eq(o2).

The direction I take is to make getAll the single place that knows about ObjectRecord.Entry and let eq, ToString and GetHashCode run a foreach over its result. getAll is public, it is documented as returning size() elements in the record's iteration order, and the PNG to BMP conversion already relies on it. Its behaviour has to stay put anyway, which makes it a stable thing to build on.

The alternative the code suggests is a small private helper that takes the iterator and returns the next Color, leaving the loops as they are. That would remove the double cast but keep three hasNext loops, and it would be one more private forwarding method in a class that already has too many. A lazily yielding private enumeration would also work, but it would sit next to getAll as a second way to list the same things. I prefer one route.

The cost of my choice is an array in eq. Today eq steps through the record and can stop at the first mismatch without copying anything; afterwards it fills an array of size() references first and then stops at the first mismatch. The checks for null, for the same reference and for a differing size all still come before that, so the cheap exits remain cheap. Palettes are built against a colour limit in the PNG to BMP conversion, so the arrays are probably small. For the hash the array is built only while the hash field is still zero.

Equality keeps its meaning. Take a palette holding one colour with key a, compared with another of size one whose key is b. Under the present lines e1 is the a colour, tryGet("a") on the other palette gives null, and the answer is false. Under the new lines the loop asks for the same key, e2 is null, the left side of the condition is true and the answer is again false, without ever calling e1.eq. If the other palette does have key a but e1.eq(e2) is false, both forms return false through the second test; if it is true, both fall out of the loop and return true.

The hash needs more care, since its value must not move. It starts at zero, because the calculation only happens while the field is zero, and XORs in ObjectImpl.hashCode of each element. I keep that same call and do not switch to a direct GetHashCode, so there is no question about whether the two agree. If two elements hash to 5 and 3, the total is 6 before and after. If both hash to 7, the XOR is 0 and TYPE_HASH, 1630522808, is stored, again in both versions. An empty palette also lands on TYPE_HASH.

I also turn the hash guard round so that an already stored value returns at once and the calculation is no longer nested inside the if. The local can then start from a literal 0 in place of a copy of the field, which at that point is always zero; the literal says directly what the comment above it says. Dropping the string test follows from iterating over Color values, since a variable of that type cannot be a string.

ToString already uses getAll, but its loop runs to a.Length while its separator test compares against size() - 1, so one walk has two notions of where it ends. They agree today, because getAll allocates size() slots. Writing the separator before every element except the first needs neither number. For a single colour the text is [{key=a, value=1, index=0}] either way. For two, the present lines append a comma and a space after the first element, and the new ones append the same two characters before the second; the strings are identical. An empty palette gives [] in both.

In put the ensure condition stays in the same order: a null elem is caught first, so elem.getKey() is only reached for a real colour, and a null key is refused next. What changes is only that the key comes straight from the colour and not through self and the private getKey. Callers that grow a palette with put on the value returned by the previous call see the same results and the same exception from ensure.

getAll itself becomes a little tighter. The index moves into a for statement driven by iter.hasNext(), and the entry gets a typed local, so the two casts stand on separate lines and castElem is no longer needed. The check on a negative size and the allocation by size() stay as they are. I extend its summary to say that the other walks depend on it, because a later change to its order would then reach the printed text as well.

One possible difference is what happens if the record held something that is not a Color. The present GetHashCode would hash it anyway, while the new one would fail on the cast inside getAll, as eq and getAll do today. With put typed to accept a Color and refusing null, I do not see a route for such a value to get in, so I treat this as theoretical.

Tests should pin the outcomes and not the structure. I would check that two palettes with the same two colours put in opposite order are equal and have equal hashes, that a different key and a different colour under the same key each make them unequal, and that an empty palette hashes to 1630522808. For text, the empty, one-colour and two-colour forms cover the separator logic. A last pair of cases should confirm that put still refuses a null colour and a colour whose key is null.

@@ -38,30 +38,19 @@
         /// </summary>
         public virtual bool eq(ColorPalette obj)
         {
-            ColorPalette self = this;
             if (ReferenceEquals(obj, null))
                 return false;
             if (ReferenceEquals(this, obj))
                 return true;
             if (map.size() != obj.map.size())
                 return false;
-            java.util.Iterator i = map.iterator();
-            while (i.hasNext())
+            foreach (Color e1 in getAll())
             {
-                object p1 = ((ObjectRecord.Entry)i.next()).value;
-                Color e1 = castElem(p1);
-                Color e2 = obj.tryGet(self.getKey(e1));
-                if (e2 == null)
-                    return false;
-                if (!eqElem(e1, e2))
+                Color e2 = obj.tryGet(e1.getKey());
+                if (e2 == null || !e1.eq(e2))
                     return false;
             }
             return true;
-        }
-
-        private static bool eqElem(Color o1, Color o2)
-        {
-            return ReferenceEquals(o1, null) ? ReferenceEquals(o2, null) : (!ReferenceEquals(o2, null) && o1.eq(o2));
         }
 
         public override bool Equals(object obj)
@@ -72,11 +61,6 @@
         public virtual bool hasKey(string key)
         {
             return map.hasField(key);
-        }
-
-        private static Color castElem(object obj)
-        {
-            return (Color)obj;
         }
 
         /// <summary>
@@ -90,19 +74,19 @@
 
         /// <summary>
         /// The array length is size(), and elements appear in the record's iteration order.
+        /// Record entries are unwrapped only here: eq, ToString and GetHashCode all walk the
+        /// array this returns.
         /// </summary>
         public virtual Color[] getAll()
         {
             if (size() < 0)
                 throw new java.lang.NegativeArraySizeException();
             Color[] ret = new Color[size()];
-            int ix = 0;
             java.util.Iterator iter = map.iterator();
-            while (iter.hasNext())
+            for (int ix = 0; iter.hasNext(); ix++)
             {
-                object o = ((ObjectRecord.Entry)iter.next()).value;
-                Color v = castElem(o);
-                ret[ix++] = v;
+                ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
+                ret[ix] = (Color)entry.value;
             }
             return ret;
         }
@@ -114,15 +98,9 @@
 
         public virtual ColorPalette put(Color elem)
         {
-            ColorPalette self = this;
             // Rejects a null Color and one with a null key. The key is the Color's own key field.
-            SchemaException.ensure((!ReferenceEquals(elem, null)) && self.getKey(elem) != null);
-            return new ColorPalette(map.put(self.getKey(elem), elem));
-        }
-
-        private string getKey(Color elem)
-        {
-            return elem.getKey();
+            SchemaException.ensure((!ReferenceEquals(elem, null)) && elem.getKey() != null);
+            return new ColorPalette(map.put(elem.getKey(), elem));
         }
 
         public virtual ColorPalette remove(string key)
@@ -135,14 +113,14 @@
         public override string ToString()
         {
             // Prints [c1, c2] using Color.ToString, for example [{key=a, value=1, index=0}].
-            Color[] a = getAll();
             java.lang.StringBuffer ret = new java.lang.StringBuffer();
             ret.append("[");
-            for (int i = 0; i < a.Length; i++)
+            string separator = "";
+            foreach (Color elem in getAll())
             {
-                ret.append(a[i]);
-                if (i < size() - 1)
-                    ret.append(", ");
+                ret.append(separator);
+                ret.append(elem);
+                separator = ", ";
             }
             ret.append("]");
             return ret.ToString();
@@ -151,19 +129,16 @@
         private const int TYPE_HASH = 1630522808;
         public override int GetHashCode()
         {
-            if (hash == 0)
+            if (hash != 0)
+                return hash;
+            // Starting from 0, the XOR of element hashes gives the same result whatever the
+            // iteration order. An empty palette, or a total of 0, stores TYPE_HASH instead.
+            int h = 0;
+            foreach (Color elem in getAll())
             {
-                // Starting from 0, the XOR of element hashes gives the same result whatever the
-                // iteration order. An empty palette, or a total of 0, stores TYPE_HASH instead.
-                int h = hash;
-                java.util.Iterator iter = map.iterator();
-                while (iter.hasNext())
-                {
-                    object obj = ((ObjectRecord.Entry)iter.next()).value;
-                    h = h ^ ((obj is string) ? com.ms.vjsharp.lang.StringImpl.hashCode((string)obj) : com.ms.vjsharp.lang.ObjectImpl.hashCode(obj));
-                }
-                hash = (h == 0) ? TYPE_HASH : h;
+                h = h ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(elem);
             }
+            hash = (h == 0) ? TYPE_HASH : h;
             return hash;
         }
 
